Title panels misbehave when they are shown and hidden in quick succession. A panel that is reopened while it is still closing can get its "finished closing" callback in the middle of reopening, and the opposite order has the same problem. Repeated requests can also deliver the same callback more than once.

Only the latest show or hide request should complete: one callback, and none for a request that was replaced. The callback should also come when the Animator has really played the state to its end, even if playback speed or time scale differs from game time.

Both branches of the show change do the same two things: they call _anim.Play on a state and start CheckCurrentState with the matching end callback. Nothing keeps a handle on the coroutine that was started, so a second request simply adds another watcher beside the first. The Animator can only be in one of the two states on layer 0, yet both watchers stay alive and each believes it owns the outcome.

What the older watcher does next depends on how far it has got. If it has already seen its state, it is inside a single WaitForSeconds for the rest of the clip and does not look at the Animator again, so it calls checkend whatever has happened since. If it has not yet seen its state, it keeps polling in the while (true) loop, and it will match the next time that state is played. In that case a later request gets two callbacks, one from its own watcher and one from the leftover.

Take a clip of 0.4 s with a hide at time 0 and a show at 0.2 s. Under the present lines the hide watcher has long since computed its wait, so DisableEnd runs at about 0.4 s while IsShow is already true, and EnableEnd follows at about 0.6 s. If a subclass deactivates the panel in DisableEnd, which is probably the usual thing to do there, the panel vanishes halfway through opening, and the deactivation also kills the show watcher, so EnableEnd never comes. Under the new lines the hide watcher is stopped at 0.2 s, DisableEnd is not called, and EnableEnd comes once, a frame or so after the enable clip ends at about 0.6 s.

The second weakness is the wait itself. It reads normalizedTime and length once and turns them into a delay in scaled game time. With normalizedTime 0.25 and length 0.4 it waits 0.3 s. If the Animator runs on unscaled time while Time.timeScale is 0.5, those 0.3 s take 0.6 s of real time, although the clip has only 0.3 s left to play. A change of Animator speed after the reading has a similar effect, because the delay is never corrected. Reading the Animator every frame and finishing when normalizedTime reaches 1 removes the estimate altogether, so the end in this example arrives within a frame or two of the clip finishing.

For the overlap I considered leaving the watchers running and having each one compare IsShow before calling back. That handles show followed by hide, but not show, hide, show: the first watcher would find IsShow true again and report an end that belongs to the third request. Keeping the Coroutine in a private field and stopping it when the next one starts is exact, and it also ends the leftover polling. I avoid StopAllCoroutines because subclasses may run coroutines of their own on the same component, and those are none of this class's business.

Playing the state and replacing the watcher belong together, so I put them into one private method, PlayTransition, that both branches call. The show branch still activates the object first, since a coroutine cannot start on an inactive one, and the hide branch keeps its activeSelf check, so hiding an inactive panel still does nothing. If the object was deactivated from outside, Unity has already ended the coroutine and the field holds a dead handle; passing that to StopCoroutine is harmless.

Callbacks may themselves request another change, for instance a panel that closes as soon as it has opened. For that reason the watcher clears the field before it calls checkend. Otherwise PlayTransition would stop the very coroutine it is being called from. Unity probably tolerates that, but clearing first makes the question moot, and the new handle stored by the nested call is not overwritten afterwards.

Replaying the same state needs care. Animator.Play takes effect at the next Animator update, and a coroutine resumed by yield return null runs before that update in its frame. If the request is made late in a frame, after the Animator has updated, a single yield would read the old state info. On an already open panel that info could show the enable state with normalizedTime above 1, which would look like an immediate finish. Two yields guarantee that one Animator update lies between Play and the first reading, at the cost of one extra frame.

The finishing loop has other ways out. If the controller moves on to another state, fullPathHash no longer matches and I treat the state as finished. A zero length must end it too, because today the computed wait is then zero. I take the absolute value of normalizedTime so that a state that counts down from zero also finishes after one pass. If the Animator never enters the requested state, the first loop keeps polling as it does now, only until the next request replaces it.

A repeated request in the same direction still restarts the clip from its start, as it does today, but now yields a single callback after the restart instead of one per request. muTitleLoginUI, muTitlePermission and muTitlePolicyUI derive from this class and call ChangeShowState or override the end hooks; those signatures stay as they are. What still has to be checked is that none of them relies on EnableEnd arriving after a hide has already been requested. The watcher now yields only null, so plain IEnumerator fits better than a generic one typed to WaitForSeconds, and the using directive follows.

A play mode test should pin down hide then show within one clip, expecting no DisableEnd and exactly one EnableEnd, and the mirrored order. It should also cover show, hide, show in a single frame, two shows in a row giving one EnableEnd, and a show requested from inside DisableEnd. A last case with an unscaled Animator and Time.timeScale at 0 should still see the end callback, which the present scaled wait never delivers.

@@ -1,10 +1,11 @@
 /*
  * Base classes for title-screen panels. muTitleUIBase caches the GameObject and keeps an IsShow
  * flag. muTitleSubAnimationBase plays an Animator enable or disable state on each show change and
- * waits until that state has finished playing. Only then does it call EnableEnd or DisableEnd,
- * which subclasses override.
+ * follows the Animator until that state has finished playing. Only then does it call EnableEnd or
+ * DisableEnd, which subclasses override. A newer show change replaces one that is still playing,
+ * and the replaced one gets no end call.
  */
-using System.Collections.Generic;
+using System.Collections;
 using UnityEngine;
 
 namespace EveryPang.OutGame
@@ -33,6 +34,9 @@
         protected int _disableStateID = 0;
         protected int _enableStateID = 0;
 
+        // The coroutine that watches the latest show change, or null when none is pending.
+        private Coroutine _transition;
+
         protected override void Awake()
         {
             base.Awake();
@@ -58,9 +62,7 @@
             if (IsShow)
             {
                 _cachedObj.SetActive(true);
-                _anim.Play(_enableStateID, 0, 0);
-
-                StartCoroutine(CheckCurrentState(_enableStateID, EnableEnd));
+                PlayTransition(_enableStateID, EnableEnd);
             }
             else
             {
@@ -68,40 +70,66 @@
                 // called in that case.
                 if (_cachedObj.activeSelf)
                 {
-                    _anim.Play(_disableStateID, 0, 0);
-                    StartCoroutine(CheckCurrentState(_disableStateID, DisableEnd));
+                    PlayTransition(_disableStateID, DisableEnd);
                 }
             }
         }
 
+        // Called when the enable state has finished, unless a newer show change replaced it.
         protected virtual void EnableEnd()
         {
 
         }
 
+        // Called when the disable state has finished, unless a newer show change replaced it.
         protected virtual void DisableEnd()
         {
 
         }
 
         /// <summary>
-        /// Polls about once per frame until the Animator reaches stateid, then waits for the
-        /// remaining part of the clip. For example, normalizedTime 0.25 with length 0.4 s waits 0.3
-        /// s before checkend runs.
+        /// Plays stateid from its start and watches it until it ends. A transition that is still
+        /// being watched is dropped, and its end callback is not called.
         /// </summary>
-        IEnumerator<WaitForSeconds> CheckCurrentState(int stateid, System.Action checkend)
+        private void PlayTransition(int stateid, System.Action checkend)
         {
-            while (true)
+            if (_transition != null)
             {
-                yield return new WaitForSeconds(Time.smoothDeltaTime);
-                if (_anim.GetCurrentAnimatorStateInfo(0).fullPathHash == stateid)
-                {
-                    yield return new WaitForSeconds((1.0f - (_anim.GetCurrentAnimatorStateInfo(0).normalizedTime)) * _anim.GetCurrentAnimatorStateInfo(0).length);
-                    break;
-                }
+                StopCoroutine(_transition);
+                _transition = null;
             }
 
+            _anim.Play(stateid, 0, 0);
+            _transition = StartCoroutine(CheckCurrentState(stateid, checkend));
+        }
 
+        /// <summary>
+        /// Polls once per frame until the Animator reaches stateid, then until that state has
+        /// played through once or the Animator has left it. Progress is read from the Animator
+        /// itself, so its speed and update mode are respected.
+        /// </summary>
+        IEnumerator CheckCurrentState(int stateid, System.Action checkend)
+        {
+            // Play takes effect at the next Animator update, which can be as late as the next
+            // frame, after coroutines have resumed. The second yield skips that stale state.
+            yield return null;
+            yield return null;
+
+            AnimatorStateInfo info = _anim.GetCurrentAnimatorStateInfo(0);
+            while (info.fullPathHash != stateid)
+            {
+                yield return null;
+                info = _anim.GetCurrentAnimatorStateInfo(0);
+            }
+
+            while (info.fullPathHash == stateid && info.length > 0f && Mathf.Abs(info.normalizedTime) < 1.0f)
+            {
+                yield return null;
+                info = _anim.GetCurrentAnimatorStateInfo(0);
+            }
+
+            // Cleared first, because checkend may start the next transition.
+            _transition = null;
             if (checkend != null) checkend();
         }
     }
